The IP display dialog ignores whether switching the flag worked. If the call comes back negative and no notice arrives, the status label keeps whatever the previous click left there, so a failed attempt can look like a success.

After each click the status must speak only about that click. Old text should disappear before the call starts. A failure that leaves no notice should be reported in the interface language, saying whether turning the flag on or off failed. Notices that do arrive must stay as they are, including when the dialog has to create a fresh helper.

Both click handlers call SetIPDisplayFlag, one with 1 and one with 0, and both throw the returned bool away. The summary comment even says so. The status label is fed only by notices that GroupSetupUtils raises during the call. So the dialog has two possible sources of truth about a click, the notices and the return value, and it listens to just one of them.

The weak case is a call that returns false without any notice. Nothing touches the label then, and it goes on showing the text of an earlier click. That is worse than an empty label, because the operator reads an old message as the answer to the new click. I take false to mean failure. That is probably right for a method that performs a send and returns a bool, but it should be checked against OnSetIPDisplayFlag.

Say the label reads "Done" after an earlier click, and the user now presses the open button. The value 1 is passed, the helper returns false and raises nothing. Under the present lines the label still reads "Done". Under the new ones it is emptied first, and after the false result it reads "Failed to turn on the IP display flag." For the close button, which passes 0, the same situation ends with "Failed to turn off the IP display flag."

The second example is a failure that does explain itself. The close button passes 0, the helper raises a notice with the text "Timeout" and returns false. The label ends with "Timeout" today, and it should still do so afterwards. A notice probably carries the actual reason, so overwriting it with a general sentence would lose information. That is why the failure text is written only when the label is still empty after the call, and why I don't simply write it for every false result. The price is that a notice describing mere progress, followed by false, would also stay; telling such notices apart would need knowledge that belongs to the helper.

I could track notices with a separate bool field set in the event handler. Clearing the label first makes that unnecessary: the label itself then records whether this click has left any text. It also covers a notice whose message is empty or null, since string.IsNullOrEmpty treats both as no information. A message box would be another way to report the failure, but the dialog already uses the status label for results, and an extra window to dismiss would be a larger change in how it behaves.

Clearing has one catch. The call runs directly inside the click handler, so the window doesn't process paint messages until it returns. Setting the text to empty would leave the old words on screen for the whole wait. Refreshing the strip that owns the label, right after clearing, gets the empty state painted before the call blocks. I refresh only that strip because nothing else in the dialog has changed.

The null branch in SetIPDisplayFlag matters here too. It creates a new GroupSetupUtils but doesn't attach OnCommShowNoticeMessage, so any notice from that helper would be lost. With the new behaviour a failure there would show only the general sentence even though the helper gave a reason. The branch is probably rarely taken, but attaching the handler there keeps the rule about notices true for every helper the dialog uses. The handler is attached only to a newly created object, so this branch cannot subscribe the same helper twice.

The two failure sentences go through GetString on GobalData.allcatalog, so they follow the interface language. Until translations are added to the catalog, they should appear in English, since gettext normally falls back to the message itself. I use two complete sentences instead of one with an inserted "on" or "off", because a translator can't reliably fit a single word into another language's grammar. A success without a notice leaves the label empty: no claim is made, but no stale one survives either. An exception from the helper still propagates out of the click handler as it does now, only with the label already cleared.

Both handlers need to go through the same new step, otherwise one button would keep the old gap. The comments that describe the discarded bool and the direct call need correcting as well. The main window opens the dialog with a single screen node, and nothing about that has to change. A test should pin four cases: false with no notice for 1 and for 0, false with a notice whose text survives, and true with no notice after an earlier message, where the label ends empty.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that turns a screen's IP display flag on or off. The open button passes 1 and the
- * close button passes 0 to SetIPDisplayFlag, which runs directly inside the click handler. Notices
- * that GroupSetupUtils raises during the call are written into the status label.
+ * close button passes 0 to ApplyIPDisplayFlag, which runs SetIPDisplayFlag directly inside the click
+ * handler. Notices that GroupSetupUtils raises during the call are written into the status label. If
+ * the call returns false and the label is still empty, a failure text is written there instead.
  */
 using GNU.Gettext;
 using GNU.Gettext.WinForms;
@@ -47,13 +48,13 @@
 
         private void OnCloseIPDisplayFlag(object sender, EventArgs e)
         {
-            SetIPDisplayFlag(0);
+            ApplyIPDisplayFlag(0);
         }
 
         /// <summary>
         /// Wraps the screen in a ScreenDebug request and passes the flag value to GroupSetupUtils,
-        /// creating a new helper first if the field is null. Both button handlers discard the
-        /// returned bool.
+        /// creating a new helper first if the field is null. Returns the bool that the helper gives
+        /// back; ApplyIPDisplayFlag reads false as a failure.
         /// </summary>
         private bool SetIPDisplayFlag(int screenDebugType)
         {
@@ -64,6 +65,7 @@
             if (groupSetupUtils == null)
             {
                 groupSetupUtils = new GroupSetupUtils();
+                groupSetupUtils.CommShowNoticeMessage += new GroupSetupUtils.CommShowNoticeMessageHandler(OnCommShowNoticeMessage);
             }
             return groupSetupUtils.OnSetIPDisplayFlag(screenSend, screenDebugType);
         }
@@ -75,7 +77,41 @@
         }
         private void OnOpenIPDisplayInfo(object sender, EventArgs e)
         {
-            SetIPDisplayFlag(1);
+            ApplyIPDisplayFlag(1);
+        }
+
+        /// <summary>
+        /// Runs SetIPDisplayFlag for one button click and keeps the status label about that click
+        /// only. The old text is cleared and the strip repainted first, because the call blocks the
+        /// window until it returns. A notice raised during the call is kept; only a failure that
+        /// leaves the label empty gets a text of its own.
+        /// </summary>
+        private void ApplyIPDisplayFlag(int screenDebugType)
+        {
+            toolStripStatusLabel.Text = string.Empty;
+            toolStripStatusLabel.Owner.Refresh();
+
+            if (SetIPDisplayFlag(screenDebugType))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(toolStripStatusLabel.Text))
+            {
+                toolStripStatusLabel.Text = GetFailureText(screenDebugType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized failure text for turning the flag on (1) or off (0).
+        /// </summary>
+        private string GetFailureText(int screenDebugType)
+        {
+            if (screenDebugType == 1)
+            {
+                return GobalData.allcatalog.GetString("Failed to turn on the IP display flag.");
+            }
+            return GobalData.allcatalog.GetString("Failed to turn off the IP display flag.");
         }
     }
 }
